Hero stats in Formula come from several sources: the table base, flat equipment, level rows, enhance rows, and then equipment, PvP, formation and one-shot percentages. Only the final number can be read today. A window that wants to explain a stat ("+80 from level, +10% from formation") has to copy the whole gating logic. The same logic is already written out three times, once each for HP, attack and defence.

Please make every part of a stat available separately, from the same code that produces the final value. Every existing stat function must return exactly what it returns today.

Each stat is built in two stages. The Fix functions take the table value (RoleLife, RoleAttack or RoleDefence) and add GetEquipmentBonus for the matching PROPERTY_TYPE. For a HeroDataBase they also add GetLevelBonus from _StatusUpData and GetEnhanceBonus from _EnhanceStatusData. The Calculate functions then take that flat value and add GetEquipmentBonusPercent. If the actor is a hero that belongs to its owner and sits in the owner's battle team, they also add a PvP percent chosen by the team slot and the formation percent. If the owner is the local user from FriendManager, they add the one-shot item percent. The result is the flat value plus Mathf.CeilToInt(flat * percent * 0.01f).

The trouble is that only the sum is exposed. The card level-up screen and the enhance window already call CalculateHP, CalculateAttack and CalculateDefence with a chosen level or strengthen level, just to show a number. To show how the number is made, a caller would need each component. The only way to get one today is to subtract results of calls with different arguments, and that cannot separate the team percentages at all. The gating condition is also written out three times, with only the PvP, formation and one-shot getters changing. Any new consumer would be a fourth copy that can drift.

I want one record per stat that holds every part. It has the table base, flat equipment, level row and enhance row, plus the four percentages: equipment, PvP, formation and one-shot. The flat sum, the percent sum, the rounded percent amount and the total are derived from those fields. HP, attack and defence will all read from this record, so the displayed breakdown and the value used in battle cannot disagree.

I will keep the two stages apart inside the new code. One private step fills only the flat parts. The public step calls it and then adds the percentages. This matters because CalculateFixHP and its siblings never touch the owner's team today. If the Fix functions went through the full breakdown, they would start calling GetTeamMemberIndex and indexing _PVPBonus. That is new work, and it could fail where the Fix path never failed before. With the split, the Fix functions read exactly the sources they read now.

I also considered keeping the six public functions as they are and adding a seventh that collects the parts. The code itself argues against that: the file already shows what three copies of one rule look like. A fourth copy, used only for display, would be the first to fall out of step when a new percentage is added. Routing every existing function through the record removes the copies rather than adding one.

The per-type differences move into switches on PROPERTY_TYPE. One switch maps HP, ATTACK and DEFENCE to RoleLife, RoleAttack and RoleDefence. Another picks GetBonusHPPercent, GetBonusAttackPercent or GetBonusDefencePercent, together with the matching _Formation field on the battle team. A third picks the matching BattleOneShotItem getter, and it runs only inside the local-user check. So _OneShotItems is still read only when the owner is FriendManager._Get.userData, as now. The gating condition is copied over unchanged, including the order of its checks, and the team slot still indexes _PVPBonus directly. I keep the remark that the array needs an entry for every slot the team can return.

Other property types need a rule. InitActorProperty already asks GetEquipmentBonusPercent for ATTACK_SPEED, so a caller may reasonably ask for that type too. The level and enhance tables have so far only been read at the HP, attack and defence columns, and I do not want to start reading other columns. For any other type, the breakdown therefore fills only the equipment percent and leaves every flat part at zero. The team and one-shot percentages are also skipped, since no getters exist for them. Asking for ATTACK_SPEED on an item with 25 percent gives an equipment percent of 25, a flat value of 0 and a total of 0. The doc comment says so.

Both sums must match today's arithmetic exactly. The flat sum adds base, equipment, level and enhance in that order. The percent sum adds equipment, PvP, formation and one-shot in the same order as the running bonusPercent. The rounded amount uses the same expression, the flat value times the percent times 0.01f passed to Mathf.CeilToInt. I store the percentages as float because that holds whatever numeric type the getters return. For realistic stat sizes the product is exact in float either way. Any difference would only appear for products beyond 2^24, far past any table value.

Take a hero with RoleLife 800, equipment HP 100, level bonus 80 and enhance bonus 21, in the battle team with 5 percent from equipment and 5 from formation. Today CalculateFixHP gives 1001 and CalculateHP gives 1001 + ceil(100.1) = 1102. With the new code, the breakdown holds Base 800, Equipment 100, Level 80, Enhance 21, EquipmentPercent 5 and FormationPercent 5. Its Fix is 1001, its BonusPercent is 10, its rounded amount is 101 and its Total is 1102. CalculateFixHP and CalculateHP return those same two numbers.

A monster that is not a HeroDataBase gets Base and Equipment only. Its level and enhance stay at zero, as the existing doc comment on CalculateFixHP promises. It never enters the team branch because hero is null. With table life 500, equipment 0 and equipment percent 0, both old and new code give 500. The level and strengthen arguments remain ignored for such actors.

The Max functions repeat the same per-type pattern: table value plus GetLevelBonus at level 30. A shared version that takes the type can reuse the table-base switch. CalculateMaxHP, CalculateMaxAttack and CalculateMaxDefence keep their signatures and delegate to it, so the character preview window gets the same three numbers. For a type outside the three core stats, the shared version returns 0 instead of reading an unused column.

Nothing public changes shape. CalculateFixHP, CalculateHP and their attack and defence siblings keep their parameters. So do the one-argument overloads used by the hero and unit getters, and the three Max functions. InitActorProperty keeps calling the Calculate functions unchanged, and InitBountyMonsterProperty keeps calling InitActorProperty. GetLevelBonus and GetEnhanceBonus keep their signatures and behaviour, including the assertion at level 0. The additions are the nested record type, the public breakdown function and the public Max-by-type function. The header comment should mention that both stages now read from one breakdown that windows can request.

There is one behavioural point to watch. HeroDataBase._HP recomputes the whole chain on every read, and that stays true. The new path does the same lookups as before plus a small struct copy, so the cost is unchanged in kind.

Tests should pin down that the breakdown's Total equals CalculateHP, CalculateAttack and CalculateDefence for a hero in and out of the battle team, and for a non-hero. Its Fix should equal the Fix functions for the same inputs. The ceiling rounding should be checked with 1001 at 10 percent giving 1102. A non-core type should keep Fix and Total at zero while still reporting the equipment percent. The Max-by-type function should match the three Max functions for a table row.

@@ -2,7 +2,9 @@
  * Turns table rows, equipment and battle state into actor stats, damage and endless-mode values.
  * Each stat is built in two stages: CalculateFixHP and its siblings add the table base, flat
  * equipment bonuses and, for heroes, level and enhance rows; CalculateHP and its siblings then
- * apply one summed percentage from equipment, PvP position, formation and one-shot items.
+ * apply one summed percentage from equipment, PvP position, formation and one-shot items. Both
+ * stages read from one per-stat breakdown, which windows can also request to show every part of
+ * a stat separately.
  * InitActorProperty copies those results into a PropertyComponent, InitBountyMonsterProperty calls
  * it and rescales the result, and ApplyEndlessProperty adds onto a component that is already
  * filled.
@@ -19,153 +21,218 @@
 public class Formula
 {
 	/// <summary>
+	/// Every source that feeds one stat, kept apart so a window can show where the number comes
+	/// from. Fix is what CalculateFixHP and its siblings return, and Total is what CalculateHP and
+	/// its siblings return. PercentAmount is the rounded-up part that the percentages add.
+	/// </summary>
+	public struct PropertyBreakdown
+	{
+		public PROPERTY_TYPE Type;
+		public int Base;
+		public int Equipment;
+		public int Level;
+		public int Enhance;
+		public float EquipmentPercent;
+		public float PVPPercent;
+		public float FormationPercent;
+		public float OneShotPercent;
+
+		public int Fix {
+			get { return Base + Equipment + Level + Enhance; }
+		}
+		public float BonusPercent {
+			get { return EquipmentPercent + PVPPercent + FormationPercent + OneShotPercent; }
+		}
+		public int PercentAmount {
+			get { return Mathf.CeilToInt(Fix * BonusPercent * 0.01f); }
+		}
+		public int Total {
+			get { return Fix + PercentAmount; }
+		}
+	}
+
+	/// <summary>
 	/// For an actor that is not a HeroDataBase, the level and strengthen arguments are ignored and
 	/// the result is the table life plus GetEquipmentBonus.
 	/// </summary>
 	public static int CalculateFixHP(ActorDataBase actorDataBase, uint level, uint strengthenLevel)
 	{
-		var HP = actorDataBase._ActorData.RoleLife;
-		HP += actorDataBase.GetEquipmentBonus(PROPERTY_TYPE.HP); 
+		return GetFixBreakdown(actorDataBase, level, strengthenLevel, PROPERTY_TYPE.HP).Fix;
+	}
+	/// <summary>
+	/// Equipment percent applies to every actor. PvP, formation and one-shot percents apply only to
+	/// a hero that belongs to its owner and sits in the owner's battle team, and one-shot items
+	/// also require the owner to be the local user from FriendManager. Example: flat 1001 with 10
+	/// percent in total gives 1001 + ceil(100.1) = 1102, so fractional bonuses round up.
+	/// </summary>
+	public static int CalculateHP(ActorDataBase actorDataBase, uint level, uint strengthenLevel)
+	{
+		return GetPropertyBreakdown(actorDataBase, level, strengthenLevel, PROPERTY_TYPE.HP).Total;
+	}
+	/// <summary>
+	/// HeroDataBase._HP reads through this overload, so every read of a hero's HP recomputes the
+	/// whole chain.
+	/// </summary>
+	public static int CalculateHP(ActorDataBase actorDataBase)
+	{
+		return CalculateHP(actorDataBase, actorDataBase._Level, actorDataBase._StrengthenLevel);
+	}
+	/// <summary>
+	/// Level-30 HP from the table row alone, with no equipment, enhance or percent bonus. Level 30
+	/// is the last level for which GetLevelBonus still reads a row.
+	/// </summary>
+	public static int CalculateMaxHP(ref ActorData actorData)
+	{
+		return CalculateMaxProperty(ref actorData, PROPERTY_TYPE.HP);
+	}
+
+	public static int CalculateFixAttack(ActorDataBase actorDataBase, uint level, uint strengthenLevel)
+	{
+		return GetFixBreakdown(actorDataBase, level, strengthenLevel, PROPERTY_TYPE.ATTACK).Fix;
+	}
+	/// <summary>
+	/// Same gating and rounding as CalculateHP but with attack percentages. The three attack
+	/// one-shot items together add up to 70 percent.
+	/// </summary>
+	public static int CalculateAttack(ActorDataBase actorDataBase, uint level, uint strengthenLevel)
+	{
+		return GetPropertyBreakdown(actorDataBase, level, strengthenLevel, PROPERTY_TYPE.ATTACK).Total;
+	}
+	public static int CalculateAttack(ActorDataBase actorDataBase)
+	{
+		return CalculateAttack(actorDataBase, actorDataBase._Level, actorDataBase._StrengthenLevel);
+	}
+	public static int CalculateMaxAttack(ref ActorData actorData)
+	{
+		return CalculateMaxProperty(ref actorData, PROPERTY_TYPE.ATTACK);
+	}
+
+	public static int CalculateFixDefence(ActorDataBase actorDataBase, uint level, uint strengthenLevel)
+	{
+		return GetFixBreakdown(actorDataBase, level, strengthenLevel, PROPERTY_TYPE.DEFENCE).Fix;
+	}
+	/// <summary>
+	/// Same gating and rounding as CalculateHP. Defence one-shot items add up to 35 percent.
+	/// </summary>
+	public static int CalculateDefence(ActorDataBase actorDataBase, uint level, uint strengthenLevel)
+	{
+		return GetPropertyBreakdown(actorDataBase, level, strengthenLevel, PROPERTY_TYPE.DEFENCE).Total;
+	}
+	public static int CalculateDefence(ActorDataBase actorDataBase)
+	{
+		return CalculateDefence(actorDataBase, actorDataBase._Level, actorDataBase._StrengthenLevel);
+	}
+	public static int CalculateMaxDefence(ref ActorData actorData)
+	{
+		return CalculateMaxProperty(ref actorData, PROPERTY_TYPE.DEFENCE);
+	}
+	/// <summary>
+	/// Level-30 value of one stat from the table row alone. Types other than HP, attack and defence
+	/// give 0.
+	/// </summary>
+	public static int CalculateMaxProperty(ref ActorData actorData, PROPERTY_TYPE type)
+	{
+		if (!IsCoreProperty(type)) {
+			return 0;
+		}
+		return GetTableBase(ref actorData, type) + GetLevelBonus(30, ref actorData, type);
+	}
+
+	/// <summary>
+	/// Collects every part of one stat for an actor at the given level and strengthen level. Level
+	/// and enhance rows count only for a HeroDataBase, and PvP, formation and one-shot percents
+	/// follow the gating described on CalculateHP. Types other than HP, attack and defence only
+	/// get the equipment percent, so their Fix and Total stay 0.
+	/// </summary>
+	public static PropertyBreakdown GetPropertyBreakdown(ActorDataBase actorDataBase, uint level, uint strengthenLevel, PROPERTY_TYPE type)
+	{
+		var breakdown = GetFixBreakdown(actorDataBase, level, strengthenLevel, type);
+		breakdown.EquipmentPercent = actorDataBase.GetEquipmentBonusPercent(type);
+		if (!IsCoreProperty(type)) {
+			return breakdown;
+		}
+		var hero = actorDataBase as HeroDataBase;
+		var user = actorDataBase._Owner;
+		if (hero != null && user != null && user._MyTeams._BattleTeam != null &&
+		    user._MyHeros.IsMyCharacter(actorDataBase) && user._MyTeams.InBattleTeam(hero._UniqueID)) {
+			var team = user._MyTeams._BattleTeam;
+			// The team slot index selects this hero's entry in the owner's _PVPBonus array, so
+			// that array needs an entry for every position the team can return.
+			var pos = team.GetTeamMemberIndex(hero._UniqueID);
+			var pvpBonus = user._PVPBonus[pos];
+			switch (type) {
+			case PROPERTY_TYPE.HP:
+				breakdown.PVPPercent = PVPBonusItem.GetBonusHPPercent(pvpBonus);
+				breakdown.FormationPercent = team._FormationHPPercent;
+				break;
+			case PROPERTY_TYPE.ATTACK:
+				breakdown.PVPPercent = PVPBonusItem.GetBonusAttackPercent(pvpBonus);
+				breakdown.FormationPercent = team._FormationAttackPercent;
+				break;
+			case PROPERTY_TYPE.DEFENCE:
+				breakdown.PVPPercent = PVPBonusItem.GetBonusDefencePercent(pvpBonus);
+				breakdown.FormationPercent = team._FormationDefencePercent;
+				break;
+			}
+			if (user == FriendManager._Get.userData) {
+				var oneShotItems = TSingleton<CoreContext>._Get._OneShotItems;
+				switch (type) {
+				case PROPERTY_TYPE.HP:
+					breakdown.OneShotPercent = BattleOneShotItem.GetOneShotHPPercent(oneShotItems);
+					break;
+				case PROPERTY_TYPE.ATTACK:
+					breakdown.OneShotPercent = BattleOneShotItem.GetOneShotAttackPercent(oneShotItems);
+					break;
+				case PROPERTY_TYPE.DEFENCE:
+					breakdown.OneShotPercent = BattleOneShotItem.GetOneShotDefencePercent(oneShotItems);
+					break;
+				}
+			}
+		}
+		return breakdown;
+	}
+
+	/// <summary>
+	/// Fills only the flat parts: table base, flat equipment and, for a hero, level and enhance
+	/// rows. It never looks at the owner's team.
+	/// </summary>
+	static PropertyBreakdown GetFixBreakdown(ActorDataBase actorDataBase, uint level, uint strengthenLevel, PROPERTY_TYPE type)
+	{
+		var breakdown = new PropertyBreakdown();
+		breakdown.Type = type;
+		if (!IsCoreProperty(type)) {
+			return breakdown;
+		}
+		var actorData = actorDataBase._ActorData;
+		breakdown.Base = GetTableBase(ref actorData, type);
+		breakdown.Equipment = actorDataBase.GetEquipmentBonus(type);
 		var hero = actorDataBase as HeroDataBase;
 		if (hero != null) {
 			var statusUpData = hero._StatusUpData;
 			var enhanceData = hero._EnhanceStatusData;
-			HP += GetLevelBonus(level, ref statusUpData, PROPERTY_TYPE.HP);
-			HP += GetEnhanceBonus(strengthenLevel, ref enhanceData, PROPERTY_TYPE.HP);
-		}
-		return HP;
-	}
-	/// <summary>
-	/// Equipment percent applies to every actor. PvP, formation and one-shot percents apply only to
-	/// a hero that belongs to its owner and sits in the owner's battle team, and one-shot items
-	/// also require the owner to be the local user from FriendManager. Example: flat 1001 with 10
-	/// percent in total gives 1001 + ceil(100.1) = 1102, so fractional bonuses round up.
-	/// </summary>
-	public static int CalculateHP(ActorDataBase actorDataBase, uint level, uint strengthenLevel)
-	{
-		var HP = CalculateFixHP(actorDataBase, level, strengthenLevel);
-		var hero = actorDataBase as HeroDataBase;
-		var user = actorDataBase._Owner;
-		var bonusPercent = actorDataBase.GetEquipmentBonusPercent(PROPERTY_TYPE.HP);
-		if (hero != null && user != null && user._MyTeams._BattleTeam != null &&
-		    user._MyHeros.IsMyCharacter(actorDataBase) && user._MyTeams.InBattleTeam(hero._UniqueID)) {
-			// The team slot index selects this hero's entry in the owner's _PVPBonus array, so
-			// that array needs an entry for every position the team can return.
-			var pos = user._MyTeams._BattleTeam.GetTeamMemberIndex(hero._UniqueID);
-			bonusPercent += PVPBonusItem.GetBonusHPPercent(user._PVPBonus[pos]);
-			bonusPercent += user._MyTeams._BattleTeam._FormationHPPercent;
-			if (user == FriendManager._Get.userData) {
-				bonusPercent += BattleOneShotItem.GetOneShotHPPercent(TSingleton<CoreContext>._Get._OneShotItems);
-			}
-		}
-		return HP + Mathf.CeilToInt(HP * bonusPercent * 0.01f);
-	}
-	/// <summary>
-	/// HeroDataBase._HP reads through this overload, so every read of a hero's HP recomputes the
-	/// whole chain.
-	/// </summary>
-	public static int CalculateHP(ActorDataBase actorDataBase)
-	{
-		return CalculateHP(actorDataBase, actorDataBase._Level, actorDataBase._StrengthenLevel);
-	}
-	/// <summary>
-	/// Level-30 HP from the table row alone, with no equipment, enhance or percent bonus. Level 30
-	/// is the last level for which GetLevelBonus still reads a row.
-	/// </summary>
-	public static int CalculateMaxHP(ref ActorData actorData)
-	{
-		var HP = actorData.RoleLife;
-		HP += GetLevelBonus(30, ref actorData, PROPERTY_TYPE.HP);
-		return HP;
-	}
-
-	public static int CalculateFixAttack(ActorDataBase actorDataBase, uint level, uint strengthenLevel)
-	{
-		var attack = actorDataBase._ActorData.RoleAttack;
-		attack += actorDataBase.GetEquipmentBonus(PROPERTY_TYPE.ATTACK); 
-		var hero = actorDataBase as HeroDataBase;
-		if (hero != null) {
-			var statusUpData = hero._StatusUpData;
-			var enhanceData = hero._EnhanceStatusData;
-			attack += GetLevelBonus(level, ref statusUpData, PROPERTY_TYPE.ATTACK);
-			attack += GetEnhanceBonus(strengthenLevel, ref enhanceData, PROPERTY_TYPE.ATTACK);
-		}
-		return attack;
-	}
-	/// <summary>
-	/// Same gating and rounding as CalculateHP but with attack percentages. The three attack
-	/// one-shot items together add up to 70 percent.
-	/// </summary>
-	public static int CalculateAttack(ActorDataBase actorDataBase, uint level, uint strengthenLevel)
-	{
-		var attack = CalculateFixAttack(actorDataBase, level, strengthenLevel);
-		var hero = actorDataBase as HeroDataBase;
-		var user = actorDataBase._Owner;
-		var bonusPercent = actorDataBase.GetEquipmentBonusPercent(PROPERTY_TYPE.ATTACK);
-		if (hero != null && user != null && user._MyTeams._BattleTeam != null &&
-		    user._MyHeros.IsMyCharacter(actorDataBase) && user._MyTeams.InBattleTeam(hero._UniqueID)) {
-			var pos = user._MyTeams._BattleTeam.GetTeamMemberIndex(hero._UniqueID);
-			bonusPercent += PVPBonusItem.GetBonusAttackPercent(user._PVPBonus[pos]);
-			bonusPercent += user._MyTeams._BattleTeam._FormationAttackPercent;
-			if (user == FriendManager._Get.userData) {
-				bonusPercent += BattleOneShotItem.GetOneShotAttackPercent(TSingleton<CoreContext>._Get._OneShotItems);
-			}
-		}
-		return attack + Mathf.CeilToInt(attack * bonusPercent * 0.01f);
-	}
-	public static int CalculateAttack(ActorDataBase actorDataBase)
-	{
-		return CalculateAttack(actorDataBase, actorDataBase._Level, actorDataBase._StrengthenLevel);
-	}
-	public static int CalculateMaxAttack(ref ActorData actorData)
-	{
-		var attack = actorData.RoleAttack;
-		attack += GetLevelBonus(30, ref actorData, PROPERTY_TYPE.ATTACK);
-		return attack;
-	}
-
-	public static int CalculateFixDefence(ActorDataBase actorDataBase, uint level, uint strengthenLevel)
-	{
-		var defence = actorDataBase._ActorData.RoleDefence;
-		defence += actorDataBase.GetEquipmentBonus(PROPERTY_TYPE.DEFENCE); 
-		var hero = actorDataBase as HeroDataBase;
-		if (hero != null) {
-			var statusUpData = hero._StatusUpData;
-			var enhanceData = hero._EnhanceStatusData;
-			defence += GetLevelBonus(level, ref statusUpData, PROPERTY_TYPE.DEFENCE);
-			defence += GetEnhanceBonus(strengthenLevel, ref enhanceData, PROPERTY_TYPE.DEFENCE);
-		}
-		return defence;
-	}
-	/// <summary>
-	/// Same gating and rounding as CalculateHP. Defence one-shot items add up to 35 percent.
-	/// </summary>
-	public static int CalculateDefence(ActorDataBase actorDataBase, uint level, uint strengthenLevel)
-	{
-		var defence = CalculateFixDefence(actorDataBase, level, strengthenLevel);
-		var hero = actorDataBase as HeroDataBase;
-		var user = actorDataBase._Owner;
-		var bonusPercent = actorDataBase.GetEquipmentBonusPercent(PROPERTY_TYPE.DEFENCE);
-		if (hero != null && user != null && user._MyTeams._BattleTeam != null &&
-		    user._MyHeros.IsMyCharacter(actorDataBase) && user._MyTeams.InBattleTeam(hero._UniqueID)) {
-			var pos = user._MyTeams._BattleTeam.GetTeamMemberIndex(hero._UniqueID);
-			bonusPercent += PVPBonusItem.GetBonusDefencePercent(user._PVPBonus[pos]);
-			bonusPercent += user._MyTeams._BattleTeam._FormationDefencePercent;
-			if (user == FriendManager._Get.userData) {
-				bonusPercent += BattleOneShotItem.GetOneShotDefencePercent(TSingleton<CoreContext>._Get._OneShotItems);
-			}
-		}
-		return defence + Mathf.CeilToInt(defence * bonusPercent * 0.01f);
-	}
-	public static int CalculateDefence(ActorDataBase actorDataBase)
-	{
-		return CalculateDefence(actorDataBase, actorDataBase._Level, actorDataBase._StrengthenLevel);
-	}
-	public static int CalculateMaxDefence(ref ActorData actorData)
-	{
-		var defence = actorData.RoleDefence;
-		defence += GetLevelBonus(30, ref actorData, PROPERTY_TYPE.DEFENCE);
-		return defence;
+			breakdown.Level = GetLevelBonus(level, ref statusUpData, type);
+			breakdown.Enhance = GetEnhanceBonus(strengthenLevel, ref enhanceData, type);
+		}
+		return breakdown;
+	}
+
+	static bool IsCoreProperty(PROPERTY_TYPE type)
+	{
+		return type == PROPERTY_TYPE.HP || type == PROPERTY_TYPE.ATTACK || type == PROPERTY_TYPE.DEFENCE;
+	}
+
+	static int GetTableBase(ref ActorData actorData, PROPERTY_TYPE type)
+	{
+		switch (type) {
+		case PROPERTY_TYPE.HP:
+			return actorData.RoleLife;
+		case PROPERTY_TYPE.ATTACK:
+			return actorData.RoleAttack;
+		case PROPERTY_TYPE.DEFENCE:
+			return actorData.RoleDefence;
+		default:
+			return 0;
+		}
 	}
 	/// <summary>
 	/// Looks up the enhance row by the actor's RoleEnhanceStatusID on each call, then defers to the
